Upgrade World's "World radius" should only be raised while a large shaped world is loaded. Today, once Better Continents raises it, the larger value is written into Upgrade World's own settings and never comes back down. After one very large world, every later world keeps that radius: smaller shaped worlds, worlds Better Continents does not shape, and Upgrade World used on its own. Each load should be judged against the user's own radius, and a raised value should go back when the world is left or no longer needs it. A value the user changed by hand must be left alone.

Right now `ApplyRadius` passes `entry.Value` straight to `DecideRadius`. That value is whatever Upgrade World's "World radius" holds at that moment. `DecideRadius` compares whole zones and only ever raises. In the `Raised` branch the new value is written with `entry.Value = radius`, and the comment there says plainly that this "also holds for worlds loaded later; it is never lowered back". `OnWorldLoaded` also returns before doing anything when `BetterContinents.Settings.ShapesWorld` is false. So a world this mod does not shape never touches the entry, not even to undo an earlier raise. Nothing in the class remembers what the radius was before it was raised.

Here is an example. The user's own radius is 10500. A world reaching 20000 m needs `RadiusFor(20000)`: 20000 / 64 is 312.5, which rounds up to 313 zones, or 20032 m. `Zones(20032)` is 313 and `Zones(10500)` is 165, so the entry becomes 20032. Next, a world reaching 12000 m needs 188 zones, 12032 m. Today it is compared against 20032, which is 313 zones, so the result is `None` and the radius stays 20032. A vanilla world after that also keeps 20032. Upgrade World's commands then cover a ring far past anything these worlds hold, and the user never asked for that.

The fix is for the class to remember the user's own value the moment it raises the entry. Each load should be judged against that value rather than against the current one. I keep the remembered value in a nullable static `OwnRadius`, which is null while nothing has been raised. Next to it I keep `RaisedRadius`, the value this mod last wrote. I need the second field to tell a value the user changed by hand apart from one this mod set. If the entry no longer holds `RaisedRadius`, someone edited it, and that edit becomes the user's own value. `OwnRadius` is then dropped and never written back over their choice.

With this in place, `ApplyRadius` first adopts a hand-edited value. It then takes `own = OwnRadius ?? entry.Value` and passes `own` to `DecideRadius`. `DecideRadius` keeps its signature and logic. Only its summary changes, to say that `current` is Upgrade World's own radius and not a raised one. The three outcomes then behave as follows. `Raised` stores `own` and the new radius and writes the entry. `None` means the user's radius already covers this world, so any earlier raise is put back. `Suggested` means raising is off, for example because the Better Continents setting was turned off after a raise, so the raise is also put back before the larger value is suggested. The suggestion reads `entry.Value` after that put-back, so it reports the user's own radius.

With the new code, the 12000 m world gives `own = 10500`, which is 165 zones against the 188 needed. That is `Raised`, and the entry goes from 20032 to 12032. A world reaching 9000 m needs `RadiusFor(9000)`: 140.625 rounds up to 141 zones, 9024 m, and 141 ≤ 165. That is `None`, so the 20032 or 12032 goes back to 10500 and a note says so.

Putting back happens in three places, so I give it one private helper, `PutBack(ConfigEntry<int>)`. It does nothing when `OwnRadius` is null. Otherwise it forgets `OwnRadius` and writes the old value only if the entry still holds `RaisedRadius`. It reports whether it wrote anything. On top of it sits `RestoreRadius(ConfigFile, Action<string>)` for the load and leave paths. It looks the entry up through `FindRadiusEntry`, calls `PutBack`, and if a value was written it clears `RadiusNote` and logs the restored value. Clearing `RadiusNote` matters. Without it, leaving a world and loading the same world again in the same load could keep the raise note silent through `Once`, even though the entry really did change twice.

The second question is when "leaving the world" happens. The file has no hook for it. Only `OnWorldLoaded` is probably called from elsewhere. I could rely on the next load alone. `OnWorldLoaded` will now call `RestoreRadius` for a world this mod does not shape instead of returning early, and the shaped path judges against `own`. That covers every world loaded in the same session. But it leaves the raised value written into upgrade_world.cfg between sessions, and during the time spent in the menu. Upgrade World would keep the large radius, and the memory of the user's own value would be lost when the game closes. So I also patch the game's `ZNet.OnDestroy` with a postfix through `AccessTools.Method` and `harmony.Patch`. The game's network object is probably destroyed whenever a world is left, and probably also when the game quits from inside a world. The postfix calls a new `OnWorldLeft`, which guards on `Installed` and `Plugin` the same way `OnWorldLoaded` does and restores inside its own try. The patch gets its own try in `Run`, like the other two, so a failure only logs a warning explaining that a raised radius then goes back on the next load that needs less.

I considered lowering the radius to exactly what each world needs, ignoring the user's value. I rejected that. A user who set a larger radius on purpose would lose it. The class summary's promise that a radius which already covers the world is never changed or lowered would also break. Judging against the user's own value keeps that promise and only removes this mod's own raise.

I also considered resetting `OwnRadius` in `ForgetNotes`. That would be wrong, because `ForgetNotes` runs on a new load, and forgetting the user's value exactly when the next world is judged is what causes the bug. So `ForgetNotes` keeps clearing only `WarnedUpgrade` and `RadiusNote`, and gains a comment saying the radius to put back is kept on purpose.

There are several edge cases. When the entry is missing, `ApplyRadius` returns before any of this, as it does today. `RestoreRadius` also does nothing when the entry is missing and keeps `OwnRadius`, so a later call can still restore it. In the `Raised` branch, `entry.Value` can never already equal the needed radius unless it is this mod's own earlier raise, because `Raised` requires more zones than `own`. Writing it again is harmless in that case. When Harmony is missing, `Run` returns before any patch. The comment there now says that a raised radius then goes back only when a world that needs less is loaded. The "Each patch" comment changes from "the other" to "the others".

Several texts have to change because they would become false. The raise note used to say "was X m; it is Y m now". It now gives Upgrade World's own value, says the radius holds while this world is loaded, and says it goes back to that value when the world is left. The suggestion note used to say the Better Continents setting sets the radius "for every world that needs it". It now says "while a world that needs it is loaded". The class summary, the `RadiusAction.None` and `Raised` docs, the `Run` summary, the `OnWorldLoaded` summary and the comment in the `Raised` branch all describe the old permanent raise and need the same correction. `ApplyRadius` keeps its signature and return values for the same inputs on a fresh load. Only its notes and its treatment of a value raised earlier differ.

A test should drive `ApplyRadius` with a `ConfigFile` that holds a "World radius" of 10500 and pin down the following. A reach of 20000 with raising on gives `Raised` and 20032. A following reach of 12000 gives `Raised` and 12032, not `None`. A following reach of 9000 gives `None` and the entry back at 10500. Raising at 20000 and then calling with `on` false gives `Suggested`, with the entry back at 10500 and the suggestion naming 20032. Raising, then setting the entry to 15000 by hand, then calling `RestoreRadius` leaves 15000 and returns false. `RestoreRadius` with nothing raised returns false and logs nothing. `ForgetNotes` between loads must not stop a later put-back.

@@ -15,7 +15,9 @@
     ///  - Once the world has loaded, Upgrade World's "World radius" (section "1. General") is
     ///    raised to what this world's reach needs, when the Better Continents setting allows it;
     ///    otherwise the radius to use is suggested. A radius that already covers the world is
-    ///    never changed or lowered.
+    ///    never changed or lowered. A raised radius holds only while that world is loaded: it
+    ///    goes back to Upgrade World's own value when the world is left, or when the next world
+    ///    needs less, unless it has been changed by hand in the meantime.
     ///  - locations_restore is followed by putting the location map's pins back.
     ///  - "upgrade ashlands" and "upgrade deepnorth" pick their zones by distance from the game's
     ///    own layout, and on a shaped world the command says so once, to the log and the console.
@@ -58,16 +60,35 @@
         /// <summary>The command note: once per load.</summary>
         private static bool WarnedUpgrade;
 
-        /// <summary>The last radius note (raised to, or suggested), so that the same note is not repeated.</summary>
+        /// <summary>The last radius note (raised to, suggested, or put back), so that the same note is not repeated.</summary>
         private static string RadiusNote;
+
+        /// <summary>
+        /// Upgrade World's own "World radius" from before this mod raised it, or null while this mod
+        /// has not raised it. Unlike the notes, it outlives a new load, so that the next world is
+        /// judged against the user's value and not against a radius raised for an earlier world.
+        /// </summary>
+        private static int? OwnRadius;
+
+        /// <summary>
+        /// The radius this mod last wrote. An entry that no longer holds it was changed by hand, and
+        /// that value is the user's own from then on.
+        /// </summary>
+        private static int RaisedRadius;
 
         /// <summary>What Upgrade World is expected to do about the world's own radius.</summary>
         internal enum RadiusAction
         {
-            /// <summary>The radius already covers the world, or the setting was not found: nothing changes.</summary>
+            /// <summary>
+            /// Upgrade World's own radius already covers the world, or the setting was not found:
+            /// nothing is raised (a radius raised for an earlier world goes back).
+            /// </summary>
             None,
 
-            /// <summary>"World radius" was raised to what this world's land needs ("World radius" in upgrade_world.cfg).</summary>
+            /// <summary>
+            /// "World radius" was raised to what this world's land needs ("World radius" in
+            /// upgrade_world.cfg), for as long as the world is loaded.
+            /// </summary>
             Raised,
 
             /// <summary>The world reaches beyond the radius, but raising it is off: a larger radius is suggested.</summary>
@@ -76,8 +97,8 @@
 
         /// <summary>
         /// Register: record whether Upgrade World is installed, patch locations_restore (its
-        /// Rebuild(Dictionary)) to put the location map's pins back in afterwards, and watch its
-        /// upgrade command.
+        /// Rebuild(Dictionary)) to put the location map's pins back in afterwards, watch its
+        /// upgrade command, and watch the world being left so that a raised radius goes back.
         /// </summary>
         public static void Run()
         {
@@ -97,13 +118,14 @@
             var assembly = Plugin.GetType().Assembly;
             var harmony = BetterContinents.HarmonyInstance;
             // Without a Harmony instance Installed stays true, so the radius is still lined up in
-            // OnWorldLoaded, but neither command is patched.
+            // OnWorldLoaded, but neither command is patched and a raised radius only goes back
+            // when a world that needs less is loaded.
             if (harmony == null)
             {
                 return;
             }
 
-            // Each patch has its own try so that one failing does not stop the other.
+            // Each patch has its own try so that one failing does not stop the others.
             try
             {
                 var restore = FindRestoreRebuild(assembly);
@@ -139,6 +161,30 @@
             catch (Exception e)
             {
                 BetterContinents.LogWarning("Upgrade World compatibility: its upgrade command could not be watched (" + e.Message + "); skipping.");
+            }
+
+            // Leaving a world destroys the game's network object; afterwards a raised radius goes
+            // back to Upgrade World's own.
+            try
+            {
+                var leave = AccessTools.Method(typeof(ZNet), "OnDestroy");
+                if (leave == null)
+                {
+                    BetterContinents.LogWarning(
+                        "Upgrade World compatibility: leaving a world could not be watched; a raised World radius goes back " +
+                        "when a world that needs less is loaded.");
+                }
+                else
+                {
+                    harmony.Patch(leave,
+                        postfix: new HarmonyMethod(typeof(UW).GetMethod("WorldLeftPostfix", BindingFlags.NonPublic | BindingFlags.Static)));
+                }
+            }
+            catch (Exception e)
+            {
+                BetterContinents.LogWarning(
+                    "Upgrade World compatibility: leaving a world could not be watched (" + e.Message +
+                    "); a raised World radius goes back when a world that needs less is loaded.");
             }
         }
 
@@ -232,8 +278,9 @@
         }
 
         /// <summary>
-        /// Decide what to do with the current radius: nothing when it already reaches as many zones
-        /// as the world needs, otherwise raise it (when on) or suggest the larger one.
+        /// Decide what to do with the current radius (Upgrade World's own, not one this mod raised
+        /// for an earlier world): nothing when it already reaches as many zones as the world needs,
+        /// otherwise raise it (when on) or suggest the larger one.
         /// </summary>
         internal static RadiusAction DecideRadius(int current, float totalRadius, bool on, out int newValue)
         {
@@ -253,17 +300,25 @@
 
         /// <summary>
         /// The world has loaded: line Upgrade World's radius up with this world's reach, and say so.
-        /// Only with this mod shaping the world.
+        /// On a world this mod does not shape, a radius it raised for an earlier world is put back.
         /// </summary>
         internal static void OnWorldLoaded()
         {
-            if (!Installed || Plugin == null || !BetterContinents.Settings.ShapesWorld)
+            if (!Installed || Plugin == null)
             {
                 return;
             }
 
             try
             {
+                // A world this mod does not shape uses Upgrade World's own radius. This also covers
+                // a world left without the leave patch in place.
+                if (!BetterContinents.Settings.ShapesWorld)
+                {
+                    RestoreRadius(Plugin.Config, message => BetterContinents.Log(message));
+                    return;
+                }
+
                 // Its commands cover a radius from the world's centre: the larger of the world's
                 // reach and its layout's.
                 var layout = BetterContinents.LayoutGeometry(BetterContinents.Settings);
@@ -282,9 +337,39 @@
         }
 
         /// <summary>
+        /// The world is being left: a radius this mod raised for it goes back to Upgrade World's own
+        /// value, so that other worlds and Upgrade World on its own keep the user's radius.
+        /// </summary>
+        internal static void OnWorldLeft()
+        {
+            if (!Installed || Plugin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RestoreRadius(Plugin.Config, message => BetterContinents.Log(message));
+            }
+            catch (Exception e)
+            {
+                BetterContinents.LogWarning("Upgrade World compatibility: its World radius could not be put back (" + e.Message + ").");
+            }
+        }
+
+        /// <summary>Called after the game's network object is destroyed, which happens when a world is left.</summary>
+        private static void WorldLeftPostfix()
+        {
+            OnWorldLeft();
+        }
+
+        /// <summary>
         /// Line Upgrade World's "World radius" up with this world. When the world needs a larger
-        /// radius, it is raised to a whole number of zones if allowed, or the larger radius is
-        /// suggested otherwise. A radius that already covers the world is left alone.
+        /// radius than Upgrade World's own, it is raised to a whole number of zones if allowed, or
+        /// the larger radius is suggested otherwise. Upgrade World's own radius is what a world is
+        /// judged against: a radius raised for an earlier world is put back when this world needs
+        /// less or raising is off, unless it has been changed by hand since. A radius of the
+        /// user's that already covers the world is left alone.
         /// </summary>
         internal static RadiusAction ApplyRadius(ConfigFile config, float totalRadius, bool on, Action<string> say)
         {
@@ -299,32 +384,98 @@
                 return RadiusAction.None;
             }
 
+            // A value changed by hand since this mod raised it is the user's own from now on, and
+            // is not put back.
+            if (OwnRadius != null && entry.Value != RaisedRadius)
+            {
+                OwnRadius = null;
+            }
+
+            // The world is judged against Upgrade World's own radius, not against one raised for an
+            // earlier world, so a smaller world gets a smaller radius.
+            var own = OwnRadius ?? entry.Value;
             int radius;
-            var action = DecideRadius(entry.Value, totalRadius, on, out radius);
+            var action = DecideRadius(own, totalRadius, on, out radius);
             switch (action)
             {
+                case RadiusAction.None:
+                    // Upgrade World's own radius covers this world: a raise for an earlier world goes.
+                    if (PutBack(entry))
+                    {
+                        Once(ref RadiusNote, string.Format(
+                            "Upgrade World's \"{0}\" is back to its own {1} m, which covers this world ({2} m from the centre).",
+                            RadiusKey, own, Math.Round(totalRadius)), say);
+                    }
+
+                    break;
                 case RadiusAction.Raised:
-                    // Kept before the write so that the note can give the old value.
-                    var previous = entry.Value;
-                    // This writes Upgrade World's own entry, so the raised radius also holds for
-                    // worlds loaded later; it is never lowered back.
+                    // The user's value is kept so that it can be put back when the world is left.
+                    // Until then this writes Upgrade World's own entry, and so its configuration
+                    // file.
+                    OwnRadius = own;
+                    RaisedRadius = radius;
                     entry.Value = radius;
                     Once(ref RadiusNote, string.Format(
-                        "Upgrade World's \"{0}\" was {1} m; it is {2} m now, so that its commands reach this whole world " +
-                        "({3} m from the centre).", RadiusKey, previous, radius, Math.Round(totalRadius)), say);
+                        "Upgrade World's \"{0}\" is {1} m; it is {2} m while this world is loaded, so that its commands " +
+                        "reach this whole world ({3} m from the centre), and goes back to {1} m when the world is left.",
+                        RadiusKey, own, radius, Math.Round(totalRadius)), say);
                     break;
                 case RadiusAction.Suggested:
+                    // Raising is off: a raise made while it was on goes, and the larger radius is
+                    // only suggested.
+                    PutBack(entry);
                     Once(ref RadiusNote, string.Format(
                         "This world reaches {0} m from its centre, and Upgrade World's \"{1}\" is {2} m, so its " +
                         "commands leave the outer ring out. ", Math.Round(totalRadius), RadiusKey, entry.Value) +
                         string.Format(
-                        "The Better Continents setting \"{0}\" (section \"{1}\") sets it to {2} m for every world that " +
-                        "needs it; or set it in upgrade_world.cfg.",
+                        "The Better Continents setting \"{0}\" (section \"{1}\") sets it to {2} m while a world that " +
+                        "needs it is loaded; or set it in upgrade_world.cfg.",
                         SettingsSchema.UpgradeWorldRadius.Key, SettingsSchema.UpgradeWorldRadius.Section, radius), say);
                     break;
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Put Upgrade World's radius back to its own value when this mod raised it. True when it
+        /// was put back; a value changed by hand since the raise stays as it is.
+        /// </summary>
+        private static bool PutBack(ConfigEntry<int> entry)
+        {
+            if (OwnRadius == null)
+            {
+                return false;
+            }
+
+            var own = OwnRadius.Value;
+            // Forgotten either way: after this, the entry holds the user's radius.
+            OwnRadius = null;
+            if (entry.Value != RaisedRadius)
+            {
+                return false;
+            }
+
+            entry.Value = own;
+            return true;
+        }
+
+        /// <summary>
+        /// The raised radius is no longer needed: put Upgrade World's own value back, and say so.
+        /// Nothing changes when this mod has not raised it or the setting is not found.
+        /// </summary>
+        internal static bool RestoreRadius(ConfigFile config, Action<string> say)
+        {
+            var entry = FindRadiusEntry(config);
+            if (entry == null || !PutBack(entry))
+            {
+                return false;
+            }
+
+            // The entry changed, so the next raise is said again even for the same world.
+            RadiusNote = null;
+            say(string.Format("Upgrade World's \"{0}\" is back to its own {1} m.", RadiusKey, entry.Value));
+            return true;
         }
 
         /// <summary>
@@ -444,6 +595,8 @@
             WarnedUpgrade = false;
             // Null differs from any note, so the first radius note of a new load is always said.
             RadiusNote = null;
+            // OwnRadius is kept on purpose: it belongs to Upgrade World's settings, not to a load,
+            // and the next world is judged against it.
         }
     }
 }
